For a started respin, the epic-win popup is judged by one round and filled from another. Whether it appears at all depends first on the current round having a win name, while the name and amount come from the round the respin counter points at. When the two disagree, a round worth celebrating passes silently, or the stopping step fails on a missing name. The decision, the displayed name and amount, and the reported big-win name should all follow the counted round. If the counter points at no round, the response's own win should be used.

The question this controller keeps asking is which win is being celebrated: the one on the response, or the one belonging to a respin round. Today it answers that in four places, each with its own cast of AdditionalData to InternalRespinSpecGroup and its own chain of conditions. BigWinName, CurrentWin and the start of BuildPopupAction agree with each other. StoppingOnEntering does not, and it is the one that sets _isEpicWinPopupControllerRequired.

The disagreement is specific. The first three read Groups at RespinStartedCounter minus one. StoppingOnEntering requires CurrentRound to be non-null and takes its WinName for the emptiness check. The very next condition then looks for a configuration step whose WinName equals BigWinName, which goes back to the counted round. So a single boolean is built from two rounds, and nothing in these lines guarantees that they are the same one.

Take a started respin with two rounds and a counter of 2, where Groups[1] has WinName "Big Win" and RoundWin 50, and CurrentRound has an empty WinName. BigWinName yields "bigwin" and CurrentWin yields 50, so there is something to show. The stopping step, however, sets winName to the empty string, the first condition fails, and the popup is not required. With one shared answer the name being checked is "Big Win", the step lookup compares against "bigwin", and, given such a step and fast spins off, the popup is required.

Now turn it round: CurrentRound is named "Big Win" and Groups[1] has a null WinName. The emptiness check passes today, the step lookup evaluates BigWinName, and name.Replace is called on null, so with any step configured the stopping step throws. Once the emptiness check looks at the counted round, the null name stops the evaluation right there and the popup is simply not required. No separate null handling is needed in the normalization, because the check before it finally examines the same string.

I could patch only the stopping step, replacing CurrentRound.WinName with the counted round's name. That fixes both examples but leaves four copies of the rule, and the mismatch exists precisely because one copy drifted. I would rather have one method, ResolveCelebratedWin, return a small value holding the name and amount together, and let every reader take what it needs from it. Name and amount then cannot be picked by different conditions.

The opposite choice, moving everything to CurrentRound, looks weaker. The counted round already supplies the amount, the displayed name and the name for the trigger, and the step lookup uses it too. CurrentRound decides only one emptiness check during a started respin. Following the majority changes the least. How the counter moves relative to the Stopping state is something I still have to check in the state machine, but the step lookup already relies on the counter at that same moment, so I add no new kind of dependency.

There is a side effect to handle. Today, when CurrentRound has an empty name, the conditions short-circuit and Groups is never indexed during stopping. After the change the counted round is always consulted there. A started respin with a counter of 0 would ask for index -1, and a counter beyond the list would also be out of range. That would make a quiet case throw, so the resolver checks the index against both ends before using it. Count() comes from System.Linq, which is already imported, so I need not care whether Groups is an array or a list.

When the index points nowhere, or the entry is null, the resolver falls back to the response's BigWinName and TotalWin. For a null entry that is what BigWinName and CurrentWin do now, so the out-of-range case joins an existing rule. The same goes for Groups being null while a respin is started: both properties already end up on the response's values, and they continue to do so.

The phase before the first respin needs care because name and amount legitimately come from different sources there. With a group present, RespinStarted false and CurrentRound not null, CurrentWin returns FirstWin while BigWinName stays with the response. If TotalWin is 80 and FirstWin is 30, the amount is 30 and the name is the response's, before and after. Without a current round the amount is TotalWin. I keep this as its own branch with a comment, since it is the one spot where CurrentRound still matters.

BigWinName and CurrentWin keep their names, accessibility and types, because the base class and any derived class may read them. They become thin reads of the resolved value. The normalization, dropping spaces and lower-casing, moves into the value as StepName, next to the raw Name. Both forms are needed: the step lookup wants "bigwin", while GetTrigger is handed the raw "Big Win" today and must go on receiving that.

BuildPopupAction resolves the win into a local before it assembles the sequence, just as it does with bigWinName now. I keep that timing deliberately. The trigger step runs after the display has been awaited, and resolving the name inside that lazy step could pick up a later round if the counter moves meanwhile. I also do not carry the value from Stopping into the popup: the header says the Showed handler fills the view each time it appears, and freezing a win earlier would change that.

The two wrapped enter actions test the same AdditionalData type to choose between Animation and Stop. I give that test the same source as the resolver, a CurrentRespinGroup property that is null when there is no response or when it carries something else. The existing checks use a null-conditional read followed by a type test, so comparing the property with null gives the same answer in every case, including a missing response. Both lambdas still evaluate it lazily, on entering the state.

For callers little changes. Game40EpicWinPopupProvider constructs this controller with five arguments, and the constructor is untouched. What a player can notice is a popup appearing for a named counted round that CurrentRound used to suppress. The other conditions on game ids, fast spins and the newFastSpinLogic flag stay as they are, and the comment above the condition has to name the started round instead of the current one.

Tests should pin the mismatches first: an empty CurrentRound name with a named counted round requires the popup, and a named CurrentRound with a null counted name does not and does not throw. Then a started respin with counter 0, and one with a counter past the end, should both yield the response's name and TotalWin. A response without a respin group and a group before its first respin should keep today's values, FirstWin included. Finally, a started round named "Big Win" should hand GetTrigger that raw text while the step lookup sees "bigwin".

@@ -5,7 +5,8 @@
  * _isEpicWinPopupControllerRequired each spin, and BuildPopupAction reads it to return either an
  * empty action or the display, turbo-win and trigger sequence. InitSubscriptions wraps the
  * existing Animation and Stop enter actions to place that sequence, and the Showed handler fills
- * the view each time it appears.
+ * the view each time it appears. ResolveCelebratedWin alone decides which win is meant, so the
+ * check on Stopping, the name and amount shown and the reported trigger all follow one round.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -27,15 +28,7 @@
         {
             get
             {
-                var name = _gameStateMachine.CurrentResponse.BigWinName;
-                var internalRound = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
-                // RespinStartedCounter is used one-based: a counter of 2 reads Groups[1].
-                if (internalRound != null && internalRound.RespinStarted && internalRound.Groups != null && internalRound.Groups[internalRound.RespinStartedCounter - 1] != null)
-                {
-                    name = internalRound.Groups[internalRound.RespinStartedCounter - 1].WinName;
-                }
-
-                return name.Replace(" ", string.Empty).ToLower();
+                return ResolveCelebratedWin().StepName;
             }
         }
 
@@ -47,18 +40,7 @@
         {
             get
             {
-                var win = _gameStateMachine.CurrentResponse.TotalWin;
-                var internalRound = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
-                if (internalRound != null && internalRound.RespinStarted && internalRound.Groups != null && internalRound.Groups[internalRound.RespinStartedCounter - 1] != null)
-                {
-                    win = internalRound.Groups[internalRound.RespinStartedCounter - 1].RoundWin;
-                }
-                else if (internalRound != null && internalRound.CurrentRound != null && !internalRound.RespinStarted)
-                {
-                    win = internalRound.FirstWin;
-                }
-
-                return win;
+                return ResolveCelebratedWin().Amount;
             }
         }
 
@@ -106,7 +88,7 @@
             // then the popup for responses without a respin group.
             _gameStateMachine.Animation.EnterAction = new Pulse.Actions.SequenceAction(
                 enteringAnimationAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(30),
-                new ReelEngine.Actions.Infra.LazyAction(() => _gameStateMachine.CurrentResponse?.AdditionalData is ReelEngine.NetAPI.InternalRespinSpecGroup
+                new ReelEngine.Actions.Infra.LazyAction(() => CurrentRespinGroup != null
                                                         ? new Pulse.Actions.Interval.EmptyIntervalAction(0)
                                                         : BuildPopupAction(_gameStateMachine.CurrentResponse))
             );
@@ -115,7 +97,7 @@
             // with the Animation wrapper, each response gets the popup in only one of the two
             // states.
             _gameStateMachine.Stop.EnterAction = new Pulse.Actions.SequenceAction(
-                new ReelEngine.Actions.Infra.LazyAction(() => _gameStateMachine.CurrentResponse?.AdditionalData is ReelEngine.NetAPI.InternalRespinSpecGroup
+                new ReelEngine.Actions.Infra.LazyAction(() => CurrentRespinGroup != null
                                                            ? BuildPopupAction(_gameStateMachine.CurrentResponse)
                                                            : new Pulse.Actions.Interval.EmptyIntervalAction(0)),
                 enterStopAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(30)
@@ -124,21 +106,16 @@
 
         protected override void StoppingOnEntering()
         {
-            var winName = _gameStateMachine.CurrentResponse.BigWinName;
-            var internalRound = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
-            if (internalRound != null && internalRound.RespinStarted && internalRound.Groups != null && internalRound.CurrentRound != null)
-            {
-                winName = internalRound.CurrentRound.WinName;
-            }
+            var win = ResolveCelebratedWin();
 
             var newLogicEnabled = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
 
-            // Needs a non-empty win name (the current round's during a started respin), a
-            // configuration step matching the normalized BigWinName, and one of these: a listed
+            // Needs a non-empty win name (the started round's during a started respin), a
+            // configuration step matching that same name once normalized, and one of these: a listed
             // game id, fast spins off, or the newFastSpinLogic flag, which defaults to false. With
             // fast spins on, the flag off and game id "12", no popup is built.
-            _isEpicWinPopupControllerRequired = !string.IsNullOrEmpty(winName)
-                && _configuration.Steps.Any(s => s.WinName == BigWinName)
+            _isEpicWinPopupControllerRequired = !string.IsNullOrEmpty(win.Name)
+                && _configuration.Steps.Any(s => s.WinName == win.StepName)
                 && ((_slotSession.GameId == "48"
                     || _slotSession.GameId == "53"
                     || _slotSession.GameId == "58"
@@ -158,12 +135,8 @@
                 return new Pulse.Actions.Interval.EmptyIntervalAction(0);
             }
 
-            var bigWinName = _gameStateMachine.CurrentResponse.BigWinName;
-            var internalRound = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
-            if (internalRound != null && internalRound.RespinStarted && internalRound.Groups != null && internalRound.Groups[internalRound.RespinStartedCounter - 1] != null)
-            {
-                bigWinName = internalRound.Groups[internalRound.RespinStartedCounter - 1].WinName;
-            }
+            // Resolved here and not in the trigger step, which runs only after the popup has closed.
+            var win = ResolveCelebratedWin();
 
             // Display is awaited first, then the turbo-win updater and prepurchase turbo popup
             // run, then the trigger step.
@@ -180,10 +153,84 @@
                                             _gameStateMachine.CurrentResponse.IsBonus ? Features.Triggers.Services.Trigger.FreeSpinsBigWin : Features.Triggers.Services.Trigger.BigWin,
                                             new System.Collections.Generic.Dictionary<string, object>
                                             {
-                                                { "big_win_name", GetTrigger(bigWinName) }
+                                                { "big_win_name", GetTrigger(win.Name) }
                                             })
                             ))
             );
         }
+
+        /// <summary>
+        /// The respin group carried by the current response, or null when there is no response or
+        /// it carries other data.
+        /// </summary>
+        private ReelEngine.NetAPI.InternalRespinSpecGroup CurrentRespinGroup
+        {
+            get
+            {
+                return _gameStateMachine.CurrentResponse?.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
+            }
+        }
+
+        /// <summary>
+        /// Decides which win the popup is about: the started round's during a respin, otherwise
+        /// the response's. A started respin whose counter points at no round also falls back to
+        /// the response.
+        /// </summary>
+        private CelebratedWin ResolveCelebratedWin()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var respinGroup = CurrentRespinGroup;
+
+            if (respinGroup != null && respinGroup.RespinStarted && respinGroup.Groups != null)
+            {
+                // RespinStartedCounter is used one-based: a counter of 2 reads Groups[1].
+                var roundIndex = respinGroup.RespinStartedCounter - 1;
+                if (roundIndex >= 0 && roundIndex < respinGroup.Groups.Count())
+                {
+                    var round = respinGroup.Groups[roundIndex];
+                    if (round != null)
+                    {
+                        return new CelebratedWin(round.WinName, round.RoundWin);
+                    }
+                }
+            }
+            else if (respinGroup != null && respinGroup.CurrentRound != null && !respinGroup.RespinStarted)
+            {
+                // Before the first respin the name is still the response's, but the amount is not.
+                return new CelebratedWin(response.BigWinName, respinGroup.FirstWin);
+            }
+
+            return new CelebratedWin(response.BigWinName, response.TotalWin);
+        }
+
+        /// <summary>
+        /// The name and amount of one win, always taken together.
+        /// </summary>
+        private sealed class CelebratedWin
+        {
+            public CelebratedWin(string name, double amount)
+            {
+                Name = name;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// The name as the response spells it, for example "Big Win".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The name as configuration steps spell it, for example "bigwin".
+            /// </summary>
+            public string StepName
+            {
+                get
+                {
+                    return Name.Replace(" ", string.Empty).ToLower();
+                }
+            }
+
+            public double Amount { get; }
+        }
     }
 }
